When a stage ends and its play completes a score mission, the player receives the award and the next mission begins, but nothing in the game can find out what was given. The items are handed over silently, and finished tasks are announced only by a passing tip. A result screen should be able to learn, for the stage just ended, which tasks were finished, how far the mission stood, which missions were completed and what items came of it, both as the stage ends and afterwards. Tips, awards, mission order and saved data must stay as they are.

The gap sits in handleOnStageEnd. It receives a stage index and a success flag, uses neither, and calls CheckMissionFinish as a bare statement. That method returns the list of items it gave, or null when the mission is not done, so on the path that matters most in play the list is dropped on the floor. The player's inventory grows, and no screen has anything to show for it.

The tasks have a similar problem. In handleOnUpdate a task that reaches its count gets its id put into shown, which is saved, and then a ScoreTask tip is shown. Once the tip is gone, nothing tells which tasks this particular stage finished. The shown set cannot answer that, because it also holds tasks finished in earlier stages.

What I want is one object per stage that collects both halves: the tasks finished, the missions completed, the items given, and how the mission stood at the end. I call it StageReport and nest it in the system, since it means nothing outside it. The system keeps one in running, fills it as things happen, and closes it when the stage ends.

The obvious smaller step would be an event that passes on the return value of CheckMissionFinish. That covers the award but not the common case, where a stage finishes one task of three and no award comes. Adding parameters to EventKey_ScoreMissionFinish has the same limit, because it speaks only of a mission change, and its existing listeners probably count on the single id it carries today.

There are two ways to get at the report, because there are two kinds of reader. The onStageReport event serves a screen that is already up. The lastReport property serves one that is opened later. A screen cannot simply listen to the stage end itself and then read lastReport, because its handler may run before this one and would find the previous stage's report. The event is raised only after lastReport is set, so both readers see the same object.

Order inside the handler matters. CheckMissionFinish may move on to the next mission, and after that progress describes the new mission with fresh tasks. So CountTasks runs first and writes the mission id, the number of tasks and the number finished as they stood at the stage end. Counting afterwards would turn a completed mission into something like none of three, exactly when the player deserves to see it full.

I store task ids and not the records. ScoreTaskRecord takes its counts from ScoreMissionSystem.Instance.statistic, and moving on calls RegistTasks(false) for the old tasks, so a held record would probably read as unfinished by the time a screen looks at it. An id stays true, and it is already what shown uses to identify a task.

Take a mission with id 4 and tasks 401, 402 and 403, where the first two were finished earlier. Stage 7 is played successfully and finishes 403. Today the tip appears, the handler calls CheckMissionFinish, the items are given, and the returned list vanishes. With the new lines, the report holds stageIndex 7, success true, missionId 4, finishedCount 3 of taskCount 3, finishedTasks with 403 only, finishedMissions with 4, and the items in award.

Now take the same mission with only 401 done, and a failed stage 7 that finishes 402. Today CheckMissionFinish returns null and the handler ends, so nothing is left to read. The new report has success false, finishedCount 2 of taskCount 3, finishedTasks with 402, and empty finishedMissions and award lists. The handler still makes the check whether the stage succeeded or not, as it does now; the flag is merely passed along.

CheckMissionFinish is public, and besides the stage end it is called directly from tests. If a direct call completes a mission between two stage ends, the tasks of that mission finished since the previous stage end are already in the running report, and leaving the mission itself out would make the report contradict itself. So the recording goes into CheckMissionFinish, just after the award is made, and finishedMissions is a list because a direct call and the stage end can each complete one. The return value is untouched, so such a caller still receives its items directly.

The report copies the items into its own list, so a caller that changes the returned list does not disturb it. AddMission also tolerates a missing list: the award comes from DispatchAward when the mission has a FinishAward, and I would rather not turn a null there into a new exception in the middle of a mission change. CountTasks leaves the report's mission fields at zero when there is no task list or it is empty, and it skips records marked IsNULL, as handleOnUpdate does.

There is no stage start among the things this handler knows, so the report covers everything since the previous stage end. A task finished in a menu between stages therefore appears in the next report, which seems better than losing it. The report is not saved either. If the game is closed midway, the tasks noted so far are missing from the next report, while shown still keeps their tips from repeating. Saving it would mean a new stored key for something that matters for a single screen.

The running report is replaced only after the check returns, and the event is raised last. A listener that calls CheckMissionFinish itself then writes into the new report and not into the one being read. PrePurge drops the listeners along with the stage subscription, so a discarded system does not hold on to screens. A screen that wants reports after a purge has to subscribe to the new instance.

A test should finish one task of several, end the stage, and expect that id, the right counts and an empty award. A second should finish the rest and expect the old mission's id with full counts, although progress has already moved on, and the same items that were given. A third should end another stage with nothing finished and find hasNews false, which shows that the reports do not run into each other. It is also worth pinning that onStageReport and lastReport deliver the same object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// mission's task types registered and fed by StatisticTrigger. A task reaching its count shows the
 /// ScoreTask tip once (the tasks shown are saved too); at the end of a stage whose play finished
 /// every task, the mission's award is given and the next mission begins
-/// (EventKey_ScoreMissionFinish with its id).
+/// (EventKey_ScoreMissionFinish with its id). What each stage brought is told in a StageReport, for
+/// the screens that show a stage's result.
 /// </summary>
 public class ScoreMissionSystem : ISubModule, IPurge, IUpdate
 {
@@ -28,6 +30,16 @@
 	const string Key_TipShown = "Key_ScoreMissionTipShown";
 
 	public MissionStatistic statistic { get; private set; }
+
+	/// <summary>
+	/// The report of the stage that ended last, null before the first stage end. It is not saved.
+	/// </summary>
+	public StageReport lastReport { get; private set; }
+
+	/// <summary>
+	/// Raised at each stage end, once the award is given and lastReport is set.
+	/// </summary>
+	public event Action<StageReport> onStageReport;
 
 	ScoreMissionManager.MissionProgress progress { get { return ScoreMissionManager.Instance.currentMission; } }
 
@@ -78,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Shows the tip for each task of the current mission that this count has just finished.
+	/// Shows the tip for each task of the current mission that this count has just finished, and
+	/// notes the task in the running report.
 	/// </summary>
 	void handleOnUpdate(int itemId, int val)
 	{
@@ -87,6 +100,7 @@
 			if (!record.IsNULL && record.IsFinished() && !shown.Contains(record.taskInfo.ID))
 			{
 				shown.Add(record.taskInfo.ID);
+				running.finishedTasks.Add(record.taskInfo.ID);
 				PlayerData.SetString(Key_TipShown, SerializeTool.CollectionToString(shown));
 				UITipMount.ShowTip(UITipId.ScoreTask, Params.Factory.Create(record));
 			}
@@ -95,15 +109,63 @@
 
 	readonly HashSet<int> shown = new HashSet<int>();
 
+	/// <summary>
+	/// Collects what is finished and given since the previous stage end.
+	/// </summary>
+	StageReport running = new StageReport();
+
+	/// <summary>
+	/// Gives the award if the mission is done, then closes the running report and hands it out. The
+	/// tasks are counted before the check, which may move on to the next mission.
+	/// </summary>
 	void handleOnStageEnd(int stageIndex, bool success)
 	{
+		StageReport report = running;
+		report.stageIndex = stageIndex;
+		report.success = success;
+		CountTasks(report);
 		CheckMissionFinish();
+		running = new StageReport();
+		lastReport = report;
+		if (onStageReport != null)
+		{
+			onStageReport(report);
+		}
+	}
+
+	/// <summary>
+	/// Writes how far the current mission stands into the report.
+	/// </summary>
+	void CountTasks(StageReport report)
+	{
+		List<IScoreTaskRecord> tasks = progress.taskList;
+		if (tasks == null || tasks.Count == 0)
+		{
+			return;
+		}
+		int total = 0;
+		int finished = 0;
+		foreach (IScoreTaskRecord record in tasks)
+		{
+			if (record.IsNULL)
+			{
+				continue;
+			}
+			total++;
+			if (record.IsFinished())
+			{
+				finished++;
+			}
+		}
+		report.missionId = progress.CurrentScoreMission.ID;
+		report.taskCount = total;
+		report.finishedCount = finished;
 	}
 
 	/// <summary>
 	/// When every task of the current mission is done: gives its award once and moves to the next
 	/// mission, whose tasks count from zero. Returns the items given, null when the mission is not
-	/// done.
+	/// done. The mission and its items are noted in the running report too, whoever calls.
 	/// </summary>
 	public List<BaseItem> CheckMissionFinish()
 	{
@@ -122,6 +184,7 @@
 		}
 		PlayerData.SetInt(Key_Awarded, mission.ID);
 		List<BaseItem> award = mission.FinishAward != null ? CommonFunctions.DispatchAward(mission.FinishAward) : new List<BaseItem>();
+		running.AddMission(mission.ID, award);
 		if (mission.HasNextMission)
 		{
 			RegistTasks(false);
@@ -137,6 +200,7 @@
 	public void PrePurge()
 	{
 		StageManager.Instance.onStageEnd -= handleOnStageEnd;
+		onStageReport = null;
 		if (statistic != null)
 		{
 			StatisticTrigger.Instance.Remove(statistic);
@@ -147,4 +211,37 @@
 	{
 		s_instance = null;
 	}
+
+	/// <summary>
+	/// What the score missions brought from the previous stage end to this one.
+	/// </summary>
+	public class StageReport
+	{
+		public int stageIndex { get; internal set; }
+		public bool success { get; internal set; }
+
+		// the mission as it stood at the stage end, before moving on to the next; 0 without tasks
+		public int missionId { get; internal set; }
+		public int taskCount { get; internal set; }
+		public int finishedCount { get; internal set; }
+
+		// ids, as the records count for the current mission only
+		public readonly List<int> finishedTasks = new List<int>();
+		public readonly List<int> finishedMissions = new List<int>();
+		public readonly List<BaseItem> award = new List<BaseItem>();
+
+		/// <summary>
+		/// Whether any task or mission was finished at all.
+		/// </summary>
+		public bool hasNews { get { return finishedTasks.Count > 0 || finishedMissions.Count > 0; } }
+
+		internal void AddMission(int id, List<BaseItem> items)
+		{
+			finishedMissions.Add(id);
+			if (items != null)
+			{
+				award.AddRange(items);
+			}
+		}
+	}
 }
